The help texts in the add-on package information are stored as separate Japanese, English and Chinese values, any of which may be unset. Code that wants to show one must pick the value for the user's language itself and decide what to do when it is empty, so a package written only in Japanese can easily show nothing to an English user. The model should return the best text for a given UI culture, for add-ons, functions and the package alike. It should also report which languages a package translates only partly. The JSON format and existing members must stay as they are.

CHelpText holds three plain string properties, jaJP, enUS and zhCN, each mapped to its culture key in the JSON file. That is all it offers. Nothing connects the culture the user interface runs in to one of those properties, and nothing says what should happen when the chosen one has no value. The mapping exists only as serializer settings, which a caller cannot conveniently ask about.

An unset text is an ordinary case here. The properties are declared with EmitDefaultValue = false, and the comment above them says unset texts are left out when written. A file may therefore carry one language and omit the other two, and after reading, those two properties are null. An empty string is different for the serializer, because it is not the default value and does get written, but to a reader it is just as useless. Both have to count as "no text".

The same type is used in three places: the Text of a CFunction, the HelpText of a CAddons entry and the HelpText of CPackage. The consistency check dialog already has its own helper that takes a CFunction and produces its text, so the question is plainly being answered outside the model. Other dialogs probably do something similar, and each answer can drift from the next. The class that owns the three values is the right place for one rule.

The rule I want is short. First take the text written in the user's language, whatever the region. If there is none, take English, then Japanese, then Chinese, and if all three are empty return an empty string. English comes first among the substitutes because it is the one a reader of an unrelated language is most likely to manage. This order is a judgement, so I keep it in one array, CultureKeys, with a comment that says what the order means.

For the language match I compare the start of each key with the two-letter language name of the CultureInfo followed by a hyphen. An exact comparison on the culture name would miss en-GB, although en-US is obviously the right text for that user. Since each language has only one key, a separate exact step would add nothing: en-US finds the en-US key through the same prefix. The invariant culture has a language name that matches no key, so it goes directly to the substitutes.

One consequence deserves mention. A user on zh-TW gets the zh-CN text, because both are Chinese by language name. Simplified characters are not ideal for that reader, but they are closer than English, and the file has no key for anything better. If a traditional Chinese key is ever added, the prefix step will need an exact match ahead of it.

Take a help text where only jaJP is set, to "印刷", and a UI culture of en-US. Today a caller that reads enUS receives null, and a label bound to it shows nothing. With GetText the language step looks at the en-US key, finds no text, and moves on; the substitute step tries English, then Japanese, and returns "印刷". A user who cannot read it at least sees that a description exists.

Now take one where enUS is "Print" and jaJP is "印刷", with a UI culture of en-GB. A caller that compares the culture name with the three keys finds no match today and is left to its own default. The new lookup sees that the en-US key starts with "en-" and returns "Print". For fr-FR the language step matches nothing, and the substitute step returns "Print" as well.

The owners need small wrappers because the text object itself can be null. CAddons resets its HelpText before reading, but CFunction and CPackage have no such reset, so a function whose JSON lacks Text, or a package whose JSON lacks HelpText, ends up with null there: the data contract reader does not run the property initialisers. CFunction.GetText and the two GetHelpText methods therefore return an empty string in that case instead of making every caller check.

I considered giving CFunction and CPackage the same reset instead. That would make the property non-null for everyone, but it also changes what is written back: a null text object is emitted as null, since those members have no EmitDefaultValue setting, while a fresh one would come out as an empty object. The files are saved data and the request is about reading texts, so I leave the stored shape alone and absorb the null in the lookup.

Substituting a text has a drawback of its own: a missing translation no longer stands out as a blank, so whoever prepares a package loses the most visible sign of it. That is why the gap report belongs with the lookup. GetIncompleteCultures on the root goes through the known keys and names each one for which some text in the package or its add-ons is missing. The dialogs can decide later whether and where to show it.

What counts as missing needs care. A text with no value in any language is not a translation gap; the author simply did not write one, and counting it would make every package without a help text report all three cultures. So a culture is missing only when another language of that same text is present. For example, if the package text has all three languages, the add-on text has Japanese and English, and one function has only Japanese, the result is en-US and zh-CN in that order: English because of the function, Chinese because of both. If the function's text is wholly empty, only zh-CN remains.

The report loops over Addons and Functions and asks Package directly. These are all filled with empty values before reading, so an absent key is harmless, and the comment on the CAddons reset now says that this loop depends on it too. An explicit null in the file for one of the lists would still fail, exactly as a foreach over EssentialAddon would, and I do not widen that here. As for the format, the culture keys become constants with the same values, and the new members carry no DataMember attribute, so a data contract serializer ignores them. The existing properties keep their names and types, and code that sets enUS or reads Text directly behaves as before.

Tests should pin down the order: same language with another region, a missing language falling to English, English missing and falling to Japanese, an empty string treated like null, and an empty result when nothing is set. They should cover a function read from JSON without Text and a package read without HelpText, both returning an empty string. For the report, the mixed example above and a package with no texts at all, which must give an empty list, are enough. One round trip comparing the JSON before and after confirms that no new key appears and the three culture keys are unchanged.

@@ -3,6 +3,7 @@
 // keys as the readers name them ("AddonInfo", "Addons", "Package", "ja-JP", ...).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mileria.GXW3.Controller.Online.Managed.OnlineOperation.AddOnManagement
@@ -10,6 +11,8 @@
     /// <summary>
     /// Root of the package information; its CAddons entries are what ResolveAddonInstallInfo checks
     /// against one another, and Validate requires Addons to hold exactly one entry.
+    /// Texts are stored per culture: GetText and GetHelpText choose the one to show, and
+    /// GetIncompleteCultures names the cultures for which another language has to stand in.
     /// </summary>
     [DataContract]
     public class ApkInfoJsonModel : ICloneable
@@ -26,13 +29,72 @@
         [DataContract]
         public class CHelpText
         {
+            private const string JaJPKey = "ja-JP";
+            private const string EnUSKey = "en-US";
+            private const string ZhCNKey = "zh-CN";
+
+            /// <summary>
+            /// The culture keys of the file, in the order in which they stand in for a language
+            /// that has no text.
+            /// </summary>
+            internal static readonly string[] CultureKeys = { EnUSKey, JaJPKey, ZhCNKey };
+
             /// <summary>
             /// Each Name setting maps a property to a culture key such as "ja-JP"; the hyphen rules
             /// that key out as a C# identifier. Unset texts are left out when written.
             /// </summary>
-            [DataMember(Name = "ja-JP", EmitDefaultValue = false)] public string jaJP { get; set; }
-            [DataMember(Name = "en-US", EmitDefaultValue = false)] public string enUS { get; set; }
-            [DataMember(Name = "zh-CN", EmitDefaultValue = false)] public string zhCN { get; set; }
+            [DataMember(Name = JaJPKey, EmitDefaultValue = false)] public string jaJP { get; set; }
+            [DataMember(Name = EnUSKey, EmitDefaultValue = false)] public string enUS { get; set; }
+            [DataMember(Name = ZhCNKey, EmitDefaultValue = false)] public string zhCN { get; set; }
+
+            /// <summary>
+            /// The text in the language of the culture, whatever its region; without one, the first
+            /// text in the order of CultureKeys, or an empty string when no text is set at all.
+            /// </summary>
+            public string GetText(CultureInfo culture)
+            {
+                string language = culture.TwoLetterISOLanguageName + "-";
+                foreach (string key in CultureKeys)
+                {
+                    if (key.StartsWith(language, StringComparison.OrdinalIgnoreCase) && HasText(key))
+                    {
+                        return FindText(key);
+                    }
+                }
+                foreach (string key in CultureKeys)
+                {
+                    if (HasText(key))
+                    {
+                        return FindText(key);
+                    }
+                }
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// True when this culture has no text although another one has. A text that is set in no
+            /// culture was never written, so it is not missing a translation.
+            /// </summary>
+            internal bool IsMissing(string cultureKey)
+            {
+                return !HasText(cultureKey) && Array.Exists(CultureKeys, HasText);
+            }
+
+            private bool HasText(string cultureKey)
+            {
+                return !string.IsNullOrEmpty(FindText(cultureKey));
+            }
+
+            private string FindText(string cultureKey)
+            {
+                switch (cultureKey)
+                {
+                    case JaJPKey: return jaJP;
+                    case EnUSKey: return enUS;
+                    case ZhCNKey: return zhCN;
+                    default: return null;
+                }
+            }
         }
 
         [DataContract]
@@ -75,6 +137,20 @@
             [DataMember] public int Number { get; set; }
             [DataMember(EmitDefaultValue = false)] public string Version { get; set; }
             [DataMember] public CHelpText Text { get; set; } = new CHelpText();
+
+            /// <summary>
+            /// The function text to show for the culture. Text is null after reading a file that
+            /// lacks the key, which gives an empty string here.
+            /// </summary>
+            public string GetText(CultureInfo culture)
+            {
+                return Text?.GetText(culture) ?? string.Empty;
+            }
+
+            internal bool IsTextMissing(string cultureKey)
+            {
+                return Text != null && Text.IsMissing(cultureKey);
+            }
         }
 
         [DataContract]
@@ -105,6 +181,29 @@
             [DataMember(EmitDefaultValue = false)] public string Status { get; set; }
             [DataMember] public List<CFunction> Functions { get; set; } = new List<CFunction>();
 
+            /// <summary>The add-on's help text to show for the culture, or an empty string.</summary>
+            public string GetHelpText(CultureInfo culture)
+            {
+                return HelpText?.GetText(culture) ?? string.Empty;
+            }
+
+            /// <summary>Covers the add-on's own help text and the texts of its functions.</summary>
+            internal bool IsTextMissing(string cultureKey)
+            {
+                if (HelpText != null && HelpText.IsMissing(cultureKey))
+                {
+                    return true;
+                }
+                foreach (CFunction function in Functions)
+                {
+                    if (function.IsTextMissing(cultureKey))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             [OnDeserializing]
             private void OnDeserializing(StreamingContext context)
             {
@@ -112,7 +211,8 @@
                 TypeInfo = new List<string>(); HelpText = new CHelpText(); Author = new CAuthor();
                 // Every collection and nested object is reset so that a key absent from the file
                 // yields an empty value instead of null; the resolver's foreach loops over
-                // EssentialAddon and ExclusiveAddon depend on that.
+                // EssentialAddon and ExclusiveAddon depend on that, and so does the loop over
+                // Functions in IsTextMissing.
                 EssentialAddon = new List<CEssentialAddon>(); ExclusiveAddon = new List<CExclusiveAddon>();
                 BootSoftware = new List<CBootSoftware>(); ModuleVersion = new List<CModuleVersion>();
                 Parameter = new List<string>(); Functions = new List<CFunction>();
@@ -126,6 +226,20 @@
             [DataMember] public CHelpText HelpText { get; set; } = new CHelpText();
             [DataMember(EmitDefaultValue = false)] public string Version { get; set; }
             [DataMember] public CAuthor Author { get; set; } = new CAuthor();
+
+            /// <summary>
+            /// The package's help text to show for the culture. HelpText is null after reading a
+            /// file that lacks the key, which gives an empty string here.
+            /// </summary>
+            public string GetHelpText(CultureInfo culture)
+            {
+                return HelpText?.GetText(culture) ?? string.Empty;
+            }
+
+            internal bool IsTextMissing(string cultureKey)
+            {
+                return HelpText != null && HelpText.IsMissing(cultureKey);
+            }
         }
 
         [DataMember] public CAddonInfo AddonInfo { get; set; } = new CAddonInfo();
@@ -140,6 +254,23 @@
             AddonInfo = new CAddonInfo(); Addons = new List<CAddons>(); Package = new CPackage();
         }
 
+        /// <summary>
+        /// The culture keys, such as "zh-CN", in which at least one text of the package or its
+        /// add-ons is missing while another language has it. Empty when every text is complete.
+        /// </summary>
+        public List<string> GetIncompleteCultures()
+        {
+            List<string> cultures = new List<string>();
+            foreach (string key in CHelpText.CultureKeys)
+            {
+                if (Package.IsTextMissing(key) || Addons.Exists(addon => addon.IsTextMissing(key)))
+                {
+                    cultures.Add(key);
+                }
+            }
+            return cultures;
+        }
+
         /// <summary>A deep copy, made through the model's own JSON form.</summary>
         public object Clone()
         {
